The localized view of the term extraction options always takes its texts in the application's current language. Someone who prepares a settings summary for a reader of another language cannot get one without switching the language of the whole application. Let the caller ask for the texts in a given culture when loading the options: the source options, the yes/no text and the "None" stopword text. The result should also tell which culture was asked for, so that numbers can be printed to match. Existing callers must get what they get today. The display name of a stopword list that is found stays as it is.

LoadFrom takes only a TermExtractionOptions, and its documentation promises values "localized to the current locale". The reason is easy to find. Every text goes through GetTrickyString with `(CultureInfo)null` as the second argument, which leaves the language to the resource manager. The lookup already accepts a culture, but this class never passes one on.

That is enough for a dialog shown to the current user. It is not enough when the summary of an extraction is meant for somebody else, for example a report in French produced from an English user interface. Today the only way is probably to change the culture of the resource manager or of the thread around the call, which affects far more than these few strings.

I want the culture to be an input of the load. I add a second LoadFrom that takes the options and a CultureInfo, and the existing LoadFrom calls it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, so assemblies that are already compiled would no longer find it, and using the method as a one-argument delegate would stop compiling. A separate overload avoids both problems.

The culture has to reach three kinds of lookup: the Yes or No text, the "None" text and the enum texts built in EnumToTrickyString. I could pass it as a parameter through LoadTextualOptions and EnumToTrickyString, but it is the same value for the whole life of an instance. So the private constructor takes it and stores it in a Culture property, and one private method, GetText, calls GetTrickyString with that property. A text added later then follows the requested culture as long as it uses GetText.

Culture is public with a private setter, like the other properties. The numeric options remain numbers, so whoever prints them next to the texts has to choose a number format. A LengthFactor of 1.5 should appear as 1,5 in a French summary, and `LengthFactor.ToString(result.Culture)` gives that when the culture is fr-FR. When Culture is null, the same call falls back to the current culture, so the caller needs no special branch. I prefer this to changing LengthFactor into text, because code that reads the property relies on it being a double.

Consider options with IgnoreWordsWithNumbers set to true and a TMSource of Local. At present the keys are "LocalizedTermExtractionOptions.IgnoreWordsWithNumbers.Yes" and "LocalizedTermExtractionOptions.TMSource.Local", and both are looked up with a null culture. With the new code, `LoadFrom(options)` builds the same two keys and still passes null, because Culture is null. So the existing call makes the same requests to the resource manager as before.

With `LoadFrom(options, new CultureInfo("fr-FR"))` the keys are again the same, but both lookups now receive fr-FR. If IgnoreWordsWithNumbers is false, only the end of the key changes, from "Yes" to "No". The conditional now selects that word instead of selecting between two complete lookups, so the culture is passed in a single place. The words remain separate resource keys, and the bool itself is never formatted.

The cast in `(CultureInfo)null` suggests that GetTrickyString has at least one more overload that a bare null could match. The Culture property is declared as CultureInfo, so the call inside GetText binds to the same overload as the cast did, even when the value is null. That is why the cast can go without any risk of reaching a different method.

The stopword list needs some care. The "None" text is assigned first and now follows the requested culture, so it is correct both when no list is chosen and when GetResourceInfo returns null. When the list is found, the name comes from `StopwordsHelper.GetDisplayName(info)`, and that call is given only the resource info. Such a name is probably typed in by the person who created the list, in which case it has no translation, but for built-in lists this still has to be checked. I leave the call alone and state the limit in a comment and in the documentation of the new overload, so that nobody expects a translated list name.

What happens when the resources have no translation for the requested culture is decided by the resource manager. It probably falls back to a default language, as .NET resource lookups usually do. I add no fallback of my own here, because a second rule in this class could disagree with the one used by the rest of the program. For the same reason I do not compare the culture with a list of supported languages. Culture reports what was asked for, not which language the texts were finally found in, and its documentation says so by speaking of the requested culture.

Two comments need attention. The one above the Yes and No lookup says that the word follows the resource culture, which is no longer the full story once a caller can choose, so it now speaks of the requested culture. The returns text of the existing LoadFrom stays true, because that overload still asks for no particular culture. Its body gets a short comment that explains what the null means.

A test should first pin down the old behaviour: `LoadFrom(options)` gives a null Culture and the same texts as `LoadFrom(options, null)`. It should then load the same options with two cultures that both have resources, and check that IgnoreWordsWithNumbers, TMSource and the "None" stopword name each match a direct GetTrickyString call with that culture. Both values of IgnoreWordsWithNumbers deserve a case, since the key is now chosen inside the format call. A last case with a stopword list that exists should check that its display name is identical for both cultures, so that the documented limit is a deliberate one.

@@ -10,6 +10,20 @@
 /// <summary>Holds the localized version of the term extraction options.</summary>
 public class LocalizedTermExtractionOptions
 {
+    /// <summary>Gets the culture that was requested for the localized texts.</summary>
+    /// <value>
+    /// The requested culture, or null when the choice of language is left to the resource manager.
+    /// </value>
+    /// <remarks>
+    /// The numeric options are kept as numbers. A caller that prints them next to the texts can
+    /// pass this culture to their ToString method; null makes ToString use the current culture.
+    /// </remarks>
+    public CultureInfo Culture
+    {
+        get;
+        private set;
+    }
+
     /// <summary>Gets the maximum expression length.</summary>
     /// <value>The maximum expression length.</value>
     public int MaxExpressionLength
@@ -105,8 +119,12 @@
     /// <summary>
 	/// Initializes a new instance of the <see cref="LocalizedTermExtractionOptions" /> class.
 	/// </summary>
-    private LocalizedTermExtractionOptions()
-    {
+    /// <param name="culture">
+    /// The culture to take the texts in, or null to leave the choice to the resource manager.
+    /// </param>
+    private LocalizedTermExtractionOptions(CultureInfo culture)
+    {
+        Culture = culture;
     }
 
     /// <summary>Loads a new <see cref="LocalizedTermExtractionOptions" /> instance from the specified <see cref="TermExtractionOptions" />.</summary>
@@ -114,9 +132,28 @@
     /// <returns>A new instance with values localized to the current locale.</returns>
     public static LocalizedTermExtractionOptions LoadFrom(TermExtractionOptions options)
     {
+        // A null culture leaves the choice of language to the resource manager.
+        return LoadFrom(options, null);
+    }
+
+    /// <summary>
+    /// Loads a new <see cref="LocalizedTermExtractionOptions" /> instance from the specified
+    /// <see cref="TermExtractionOptions" />, with the texts taken in the specified culture.
+    /// </summary>
+    /// <param name="options">The options source.</param>
+    /// <param name="culture">
+    /// The culture to take the texts in, or null to leave the choice to the resource manager.
+    /// </param>
+    /// <returns>A new instance with values localized to the requested culture.</returns>
+    /// <remarks>
+    /// The display name of a stopword list that is found does not depend on
+    /// <paramref name="culture" />; only the "None" text does.
+    /// </remarks>
+    public static LocalizedTermExtractionOptions LoadFrom(TermExtractionOptions options, CultureInfo culture)
+    {
         // The private constructor means instances only come from here, so every property is filled
-        // from one options object and then stays read-only.
-        LocalizedTermExtractionOptions result = new LocalizedTermExtractionOptions();
+        // from one options object and one culture and then stays read-only.
+        LocalizedTermExtractionOptions result = new LocalizedTermExtractionOptions(culture);
         result.LoadTextualOptions(options);
         result.LoadNumericOptions(options);
         return result;
@@ -132,16 +169,18 @@
         TBSource = EnumToTrickyString(options.TBSource);
         const string ignoreNumbersKeyFormat = "LocalizedTermExtractionOptions.IgnoreWordsWithNumbers.{0}";
         // Yes and No are looked up as separate keys rather than formatting the bool, so the
-        // displayed word follows the resource culture.
-        IgnoreWordsWithNumbers = options.IgnoreWordsWithNumbers ? RentaZoResourceManager.Instance.GetTrickyString(string.Format(ignoreNumbersKeyFormat, "Yes"), (CultureInfo)null) : RentaZoResourceManager.Instance.GetTrickyString(string.Format(ignoreNumbersKeyFormat, "No"), (CultureInfo)null);
+        // displayed word follows the requested culture like the other texts.
+        IgnoreWordsWithNumbers = GetText(string.Format(ignoreNumbersKeyFormat, options.IgnoreWordsWithNumbers ? "Yes" : "No"));
         // The "None" text is assigned first so the name stays meaningful when no stopword list is
         // chosen or its resource cannot be found.
-        StopwordsResourceName = RentaZoResourceManager.Instance.GetTrickyString("LocalizedTermExtractionOptions.StopwordsResourceName.None", (CultureInfo)null);
+        StopwordsResourceName = GetText("LocalizedTermExtractionOptions.StopwordsResourceName.None");
         if (options.StopwordsResource != null)
         {
             // The list is looked up by both its URL and its Guid; a null result leaves the "None"
             // text in place instead of failing.
             RentaZo.Common.ResFx.ResourceInfo info = ClientResourceManager.Instance.GetResourceInfo(options.StopwordsResource.Url, "Stopwords", options.StopwordsResource.Guid, false);
+            // The display name of a list that is found is used as it comes, whatever culture is
+            // requested.
             if (info != null)
                 StopwordsResourceName = StopwordsHelper.GetDisplayName(info);
         }
@@ -152,7 +191,17 @@
         // A TMSource value of Local, for example, gives the key
         // "LocalizedTermExtractionOptions.TMSource.Local".
         string key = string.Format("LocalizedTermExtractionOptions.{0}.{1}", value.GetType().Name, value);
-        return RentaZoResourceManager.Instance.GetTrickyString(key, (CultureInfo)null);
+        return GetText(key);
+    }
+
+    /// <summary>Gets the localized text of a resource key in the requested culture.</summary>
+    /// <param name="key">The full resource key.</param>
+    /// <returns>The text that the resource manager gives for the key.</returns>
+    private string GetText(string key)
+    {
+        // Every text of this class goes through here, so that one instance never mixes languages
+        // because a lookup forgot the culture.
+        return RentaZoResourceManager.Instance.GetTrickyString(key, Culture);
     }
 
     /// <summary>
